The order filter view states the same rules over and over. Each preset time range spells out the same four picker steps, with only the distance back in time differing, so a change to how presets behave has to be made seven times and is easy to miss in one. The refund state and the "all" checkbox are likewise set through two-armed branches that each assign a single property. Please have each of these rules stated once, so the view is easier to read and safer to change. Ranges, picker locking, filter values and checkbox behaviour must stay exactly as they are.

The switch on the selected combo value has seven preset cases: "1", "3", "7", "14", "30", "60" and "90". Each one sets `dtStartTime` to midnight some days or months before the server time, sets `dtEndTime` to the server time, and disables both pickers. Only the offset differs: `AddDays` with -1, -3, -7 or -14, or `AddMonths` with -1, -2 or -3. The other three statements are identical in every case, and so is the midnight formatting in the first.

That repetition is the real weakness. If someone decides that presets should end differently, or that the pickers should be locked another way, the same change has to land in seven places. A missed case would still compile and would only show up when a user picks that particular range. It also hides the one fact a reader wants from each case, which is how far back it goes.

I move the shared steps into a private method, `SetPresetRange`, which takes the unrounded start moment. Each case then hands over the server time shifted by its own offset. The method rounds the start down to midnight, fills the end and locks the pickers. The "0" case is different in kind, because it only enables the pickers and leaves their values alone, so it keeps its own two statements.

I considered going further and deriving the offset from the combo value itself, since "3" means three days. That breaks down at "30", "60" and "90", which step back one, two and three calendar months rather than that many days. From 31 March 2024, one month back is 29 February, while thirty days back is 1 March. A numeric rule would either change those ranges or need an exception for them, so explicit cases with a visible `AddDays` or `AddMonths` are clearer and safer.

The server time is read twice per preset today, once for the start and once for the end. It would be tempting to read it once and pass it around, but I keep both reads in the same order: the case reads it to compute the start, and the method reads it again for the end once the start is set. If the clock crosses midnight between the two, the outcome is what it is now. I also keep the conversion through the "yyyy-MM-dd 00:00:00" text and `DataConvert.ToDateTime` instead of switching to the `Date` property, because this work is about repetition and not about how a date is rounded.

Take a server time of 15:20 on 15 March 2024 and the value "3". The present case writes 00:00:00 on 12 March into the start picker and 15:20 on 15 March into the end picker, then disables both. With the new lines, the case passes 15:20 on 12 March, the method formats that to 00:00:00 on 12 March, and the end and the locking come out the same. With "30" the argument is 15:20 on 15 February, and the start becomes midnight on that day, again as now.

The refund state has the same shape on a smaller scale. An if and an else both assign `RefundState`, with "2;3;4" when `chkCanceled` is checked and "1" otherwise. A conditional expression says that in one statement and makes it plain that the property always gets a value in this branch, which is what the comment above it already promises. Those strings probably go on to the order query, so they stay character for character.

The shared checkbox handler sets `chkAll.Checked` to true when `chkWaitReceiving`, `chkWaitSendGoods` and `chkCanceled` are all checked, and to false otherwise. That is simply assigning the condition. With the first two checked and `chkCanceled` clear, both forms assign false; with all three checked, both assign true. The property is still assigned exactly once per call, so whatever reacts to `chkAll` changing is triggered under the same circumstances. The operands keep their order too, though reading a checkbox should have no effect of its own.

Nothing changes for callers. Presenters elsewhere in the program use `Check`, `GetConditionValue` and `DisableOrEnableControls`, and none of those signatures is touched. The new method is private, and both event handlers keep their names and parameters, which matters because the designer wiring probably refers to them by name. The existing comments about chkAll and the refund state remain accurate, so they can stay as they are.

A test worth having would select each preset in turn and pin the start at midnight on the expected day, with both pickers disabled and the end at the server time. The month-based values deserve a date near the end of a month, where they differ from a count of days. Choosing "0" after a preset should leave the dates alone and enable both pickers. For the statuses, I would check that clearing any one of the three boxes clears `chkAll`, and that the refund state is "2;3;4" with `chkCanceled` checked and "1" without it while `chkAll` is clear.

@@ -127,14 +127,7 @@
                 }
                 // RefundState is always set in this branch. chkCanceled gives "2;3;4", and any
                 // other choice gives "1".
-                if (this.chkCanceled.Checked)
-                {
-                    orderCondition.RefundState = "2;3;4";
-                }
-                else
-                {
-                    orderCondition.RefundState = "1";
-                }
+                orderCondition.RefundState = this.chkCanceled.Checked ? "2;3;4" : "1";
             }
             else
             {
@@ -143,6 +136,15 @@
             }
 
             return orderCondition;
+        }
+
+        // Rounds the start down to midnight, ends at the current server time and locks both pickers.
+        private void SetPresetRange(DateTime start)
+        {
+            this.dtStartTime.Value = DataConvert.ToDateTime(start.ToString("yyyy-MM-dd 00:00:00"));
+            this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
+            this.dtStartTime.Enabled = false;
+            this.dtEndTime.Enabled = false;
         }
 
         private void cobDateTime_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,46 +156,25 @@
             switch (DataConvert.ToString(this.cobDateTime.SelectedValue))
             {
                 case "1":
-                    this.dtStartTime.Value = DataConvert.ToDateTime((Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime).AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    this.SetPresetRange(Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddDays(-1));
                     break;
                 case "3":
-                    this.dtStartTime.Value = DataConvert.ToDateTime((Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime).AddDays(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    this.SetPresetRange(Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddDays(-3));
                     break;
                 case "7":
-                    this.dtStartTime.Value = DataConvert.ToDateTime((Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime).AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    this.SetPresetRange(Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddDays(-7));
                     break;
                 case "14":
-                    this.dtStartTime.Value = DataConvert.ToDateTime((Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime).AddDays(-14).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    this.SetPresetRange(Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddDays(-14));
                     break;
                 case "30":
-                    this.dtStartTime.Value = DataConvert.ToDateTime((Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime).AddMonths(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    this.SetPresetRange(Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddMonths(-1));
                     break;
                 case "60":
-                    this.dtStartTime.Value = DataConvert.ToDateTime((Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime).AddMonths(-2).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    this.SetPresetRange(Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddMonths(-2));
                     break;
                 case "90":
-                    this.dtStartTime.Value = DataConvert.ToDateTime((Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime).AddMonths(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
+                    this.SetPresetRange(Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddMonths(-3));
                     break;
                 case "0":
                     this.dtStartTime.Enabled = true;
@@ -207,14 +188,8 @@
         {
             // chkAll tracks only the three visible boxes. Clearing any one of them clears chkAll,
             // and checking all three sets it.
-            if (this.chkWaitReceiving.Checked && this.chkWaitSendGoods.Checked && this.chkCanceled.Checked)
-            {
-                this.chkAll.Checked = true;
-            }
-            else
-            {
-                this.chkAll.Checked = false;
-            }
+            this.chkAll.Checked = this.chkWaitReceiving.Checked
+                && this.chkWaitSendGoods.Checked && this.chkCanceled.Checked;
         }
 
         public void DisableOrEnableControls(Boolean enable)
